Push tags outlive the account they were set for. Logging out only asks the Java side to log out, so a tag that describes one player stays on the device unless the caller remembers it and deletes it by name. The next person to log in can then receive pushes meant for someone else.

Let callers mark a tag as belonging to the current account. Logout should remove those tags first, and it should also be possible to drop them on demand, without logging out. Tags set or deleted the way they are today must keep working as they do now.

The tag calls in MSDKSys are plain pass-throughs. MSDKSetTag hands its string to the Java method MSDKXgSetTag, MSDKDelTag hands its string to MSDKXgDeleteTag, and neither leaves any trace on the C# side. MSDKLogout makes a single call, also named MSDKLogout, with no arguments. Nothing connects the two subjects, so at logout this class has no idea which tags are in force.

That matters because tags come in two sorts. Some describe the installation, such as a language or a channel, and should survive a change of player. Others describe the player, such as a guild or a level band, and become wrong once that player leaves. The Java logout might clear tags by itself, but nothing here suggests it, and the separate delete call makes it more likely that the tags stay. I have to check that on a device, though an extra delete should probably be harmless either way.

The most direct idea is to remember every tag that goes through MSDKSetTag and delete them all in MSDKLogout. I reject it because CSDKData already calls MSDKSetTag, MSDKDelTag and MSDKLogout, and I do not know whether it sets its tags once at startup or after each login. If it is once at startup, a blanket cleanup would silently lose a tag that nobody sets again. The caller is the one who knows what a tag describes, so the caller should say so.

I therefore add a second way to set a tag, MSDKSetAccountTag, which makes the same Java call and also puts the name in a list, m_accountTags. MSDKLogout works through that list before it calls Java. No new Java method is needed, since setting and deleting use the two that this class already calls. If nobody uses the new method, the list stays empty and a logout sends exactly the one call it sends today.

Take a player with the tags "lang_en" and "guild_12". Today both can only be set through MSDKSetTag, and a logout then produces one Java call, MSDKLogout, with both tags left alone. With the new code, "lang_en" still goes through MSDKSetTag and "guild_12" goes through MSDKSetAccountTag. The same logout now produces MSDKXgDeleteTag with "guild_12" and then MSDKLogout, while "lang_en" is not touched.

The order inside logout is deliberate. I delete first because the Java side may still need the logged-in state to handle a tag request, and after its logout that state is probably gone. The cost is that an exception from a delete call keeps the logout call from being reached. That can only happen to someone who has account tags, and the exception reaches the caller just as one from the logout call does now, so I do not swallow it.

The same tag can arrive by both routes, and that needs a rule. I let the latest call decide. If "vip" is set as an account tag and later through MSDKSetTag, it leaves the list and survives logout, because the caller has now asked for the lasting kind. In the opposite order it joins the list and goes at logout. Setting "vip" as an account tag twice calls Java twice, as two plain calls would, but keeps one entry, so logout deletes it once.

MSDKDelTag has to take part as well. If a caller sets "guild_12" for the account and deletes it by hand, the name must leave the list, or logout would send a second delete. Removing a name that is not in the list does nothing, so existing callers still get their one Java call whatever they pass. The removal follows the Java call, so the list only forgets a tag once the delete request has gone through without throwing.

That ordering also shapes the cleanup loop. MSDKClearAccountTags keeps passing the first entry to MSDKDelTag until the list is empty, which avoids changing a list while enumerating it. Each successful call takes out the entry at the front, so the loop ends. If there are three tags and the second delete throws, the first is already gone and the other two remain for the next attempt. I make this method public because an account can probably also change without a logout, for instance when a different login is started directly.

One limit should be stated and not hidden. The list lives in memory, so account tags set before the game was closed are unknown after a restart, and a logout then will not delete them. A caller that sets its account tags again after every login, including an automatic one, is covered. Storing the names would mean a saved format and questions about stale entries, which is more than this needs, so the comment on the field says what happens.

A test needs a device or a small stand-in Java class that records its calls. It should pin down that logout without account tags yields only MSDKLogout, that two account tags yield two deletes in the order they were set and then MSDKLogout, and that a second logout sends no further deletes. It should also cover a tag deleted by hand before logout, a tag moved from account to lasting through MSDKSetTag, and an on-demand cleanup that makes no logout call.

@@ -3,19 +3,32 @@
  * The class name is read once from Version.Instance.getMSDKPlatformName() when the type first
  * initializes. Payment runs in two steps. GetUserInfo stores the price and asks Java for user
  * data. CheckUserInfo then receives the reply and pays only when it matches the stored login.
+ * Push tags come in two kinds. MSDKSetTag sets a tag that stays until it is deleted by name.
+ * MSDKSetAccountTag sets one that belongs to the current account and is deleted at logout.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MSDKSys
 {
     static AndroidJavaClass m_ajo = new AndroidJavaClass(Version.Instance.getMSDKPlatformName());
+
+    /// <summary>
+    /// Tags set through MSDKSetAccountTag and not deleted since, oldest first. The list is kept in
+    /// memory only, so after a restart of the game the account tags have to be set again before
+    /// logout can delete them.
+    /// </summary>
+    static List<string> m_accountTags = new List<string>();
+
     public static void AutoLogin()
     {
         m_ajo.CallStatic("AutoLogin");
     }
     public static void MSDKLogout()
     {
+        // The tags go first, while the account they belong to is still logged in.
+        MSDKClearAccountTags();
         m_ajo.CallStatic("MSDKLogout");
     }
     public static void MSDKPush(string account)
@@ -25,10 +38,41 @@
     public static void MSDKSetTag(string tag)
     {
         m_ajo.CallStatic("MSDKXgSetTag", tag);
+        // The latest call decides the kind, so a former account tag now survives logout.
+        m_accountTags.Remove(tag);
+    }
+
+    /// <summary>
+    /// Sets a push tag that describes the current account, for example its guild. MSDKLogout and
+    /// MSDKClearAccountTags delete it again. A tag that was set through MSDKSetTag before becomes
+    /// an account tag.
+    /// </summary>
+    public static void MSDKSetAccountTag(string tag)
+    {
+        m_ajo.CallStatic("MSDKXgSetTag", tag);
+        if (!m_accountTags.Contains(tag))
+        {
+            m_accountTags.Add(tag);
+        }
     }
     public static void MSDKDelTag(string tag)
     {
         m_ajo.CallStatic("MSDKXgDeleteTag", tag);
+        m_accountTags.Remove(tag);
+    }
+
+    /// <summary>
+    /// Deletes every tag set through MSDKSetAccountTag, in the order they were set. MSDKLogout does
+    /// this by itself; call it directly when the account changes without a logout.
+    /// </summary>
+    public static void MSDKClearAccountTags()
+    {
+        while (m_accountTags.Count > 0)
+        {
+            // MSDKDelTag takes the tag off the list only after the Java call, so a call that
+            // throws leaves this tag and the ones behind it for the next attempt.
+            MSDKDelTag(m_accountTags[0]);
+        }
     }
 
     public static void ReLogin()
